A transition always begins in the same call that asks for it, so panels cannot come in one after another, or linger a moment before leaving, without outside help. A caller that waits on its own leaves the player unaware that anything is pending, and an owner that waits inside its own coroutine loses the built-in fade. Let the appear and disappear transitions each have an optional wait in seconds, none by default. During the wait the UI should look as it does when the fade starts, the opposite call should cancel it, and a transition that reverses one halfway should not wait.

Today `Appear` sets the status to `Appearing` and hands straight over to `Play`, which raises `mPlayId` and starts the coroutine in the same call. `Disappear` does the same in the other direction. The only timing setting next to them is `duration`, which is 0.3 by default and says how long the fade runs, not when it begins. So there is no way to tell the player that a panel should come in a little later than its neighbour.

The two ways around this are both poor. A caller can wait first and call `Appear` afterwards, but then the player knows nothing of the pending request, and a `Disappear` issued during that wait has nothing to cancel; the panel comes in anyway when the caller's timer runs out. An owner can instead put the wait into a coroutine assigned to `appearCoroutneFunc`, but that replaces the fade altogether, since `FadeIn` is private and cannot be called from there. The wait belongs in the player, where the status and the play id already live.

I add two public fields, `appearDelay` and `disappearDelay`, beside `duration`. Two fields rather than one, because wanting a panel to arrive late says nothing about wanting it to leave late. Both default to zero, and `Play` takes the waiting route only for a delay above zero, so existing callers still get their coroutine started inside the call. The dress, feed, store and main scenes all drive players through the plain `Appear` and `Disappear` calls and the events, and the dress scene also assigns its own coroutines; all of that keeps compiling and starting as it does.

The status changes before `Play` is called, and I keep it so. A panel that is waiting to appear therefore already counts as appearing, neither hidden nor shown. That matters to callers such as the dress scene, which test `IsHided` and `IsShowed` before deciding what to call. It is also what lets the opposite call get through and take over during the wait.

Cancelling needs no new state. `Play` raises `mPlayId` for every transition, and the end action already compares its own id with the latest one. The waiting coroutine takes the id when it starts and compares it after every frame it yields; if another transition has taken over, it leaves without starting anything. The check comes directly before the time is added, so a cancelled wait can never go on to begin its transition in the same step.

The less obvious question is what to do when one transition reverses another. If a panel is 0.4 shown when `Disappear` is called, the present code passes 1 - 0.4 = 0.6 as the normalized time, so the fade-out carries on from where the panel is. With a `disappearDelay` of 0.5, waiting there would freeze the panel at 0.4 for half a second, which looks broken. So the delay applies only when the normalized time is zero or less, meaning the transition plays from its very start. In this example both the present and the new lines start at 0.6 immediately.

The same rule settles a call that lands during the wait. While a panel waits to appear, `mShownRatio` is still 0, so `Disappear` passes 1, skips its own delay, and the fade finishes in its first step with alpha 0. The disappeared event fires even though nothing became visible. That matches the current result of calling `Appear` and `Disappear` back to back with the fades, so I leave it alone.

The wait also has to look right. At present the fade writes the alpha in its first step, which runs inside the call, so a panel whose alpha was left at 1 in the scene goes to 0 immediately. If the wait simply postponed the fade, such a panel would stay visible for the whole delay, drop to 0 and then fade in. So the waiting coroutine draws the fade's starting alpha first. I move the null check and the assignment into `DrawFade`, so that the wait and the fade share them.

That drawing must happen only when the fade is in use, because an owner with its own coroutine may not want its alpha touched. `Play` currently receives a function already resolved by the ternary in `Appear` or `Disappear`, which hides that difference. I pass the owner's function as it is, possibly null, and let `CreateTransition` choose between it and `Fade`. The `FadeIn` and `FadeOut` wrappers existed only to fit the delegate, so they have no purpose left. An owner's coroutine is not started until the wait is over, so how the UI looks until then is up to the owner.

Take `appearDelay` at 0.25, frames of 0.1 seconds and the default duration. Now, `Appear` starts the fade in the call itself, and once its time reaches 0.1 the ratio is 0.1 / 0.3, about 0.33. With the delay, the call draws alpha 0, the waited time goes 0.1, 0.2, 0.3, and the fade starts from 0 on the third frame. The 0.05 of overshoot is not carried into the fade; that is under one frame, and the delegate takes a normalized time that an owner may not expect to be slightly above zero at the start.

I count the wait with `Time.deltaTime` instead of yielding a timed wait, so that the id is checked each frame and a cancelled coroutine ends on the next one. The delay is handed over as a value, so changing the field during a wait affects only the next call. Deactivating the object stops the waiting coroutine, as Unity does with any coroutine on it, so the wait adds no new kind of hazard there.

Tests should pin down that with zero delays the coroutine still starts within the call, and that a delayed panel holds alpha 0 and reports neither hidden nor shown until the wait is over. They should also check that `Disappear` during the wait leaves the panel hidden for good and that no appeared event follows. Finally, a reversal at partial alpha should move on from that alpha without a pause, and an owner's coroutine should receive 0 once the delay has passed, not before.

@@ -19,6 +19,10 @@
 		}
 
 		public float duration = 0.3f;
+
+		// Seconds to wait before a transition that plays from its very start; one that turns another back does not wait.
+		public float appearDelay = 0;
+		public float disappearDelay = 0;
 
 		public TransitionCoroutineFunc appearCoroutneFunc;
 		public TransitionCoroutineFunc disappearCoroutneFunc;
@@ -49,7 +53,7 @@
 				return;
 			}
 			mStatus = TransitionStatus.Appearing;
-			Play(true, appearCoroutneFunc != null ? appearCoroutneFunc : FadeIn, mShownRatio);
+			Play(true, appearCoroutneFunc, mShownRatio, appearDelay);
 		}
 
 		public void Disappear()
@@ -59,13 +63,14 @@
 				return;
 			}
 			mStatus = TransitionStatus.Disappearing;
-			Play(false, disappearCoroutneFunc != null ? disappearCoroutneFunc : FadeOut, 1 - mShownRatio);
+			Play(false, disappearCoroutneFunc, 1 - mShownRatio, disappearDelay);
 		}
 
-		private void Play(bool pAppear, TransitionCoroutineFunc pFunc, float pNormalizedTime)
+		// pOwnFunc is the owner's coroutine, or null for the fade.
+		private void Play(bool pAppear, TransitionCoroutineFunc pOwnFunc, float pNormalizedTime, float pDelay)
 		{
 			int lPlayId = ++mPlayId;
-			StartCoroutine(pFunc(pNormalizedTime, () =>
+			Action lEndAction = () =>
 			{
 				if (lPlayId != mPlayId)
 				{
@@ -78,17 +83,50 @@
 				{
 					lEvent(this);
 				}
-			}));
+			};
+			if (pDelay > 0 && pNormalizedTime <= 0)
+			{
+				StartCoroutine(PlayAfterDelay(pAppear, pOwnFunc, pDelay, lEndAction));
+			}
+			else
+			{
+				StartCoroutine(CreateTransition(pAppear, pOwnFunc, pNormalizedTime, lEndAction));
+			}
 		}
 
-		private IEnumerator FadeIn(float pNormalizedTime, Action pEndAction)
+		// Waits, then plays the transition from its start, unless another one has taken over by then.
+		private IEnumerator PlayAfterDelay(bool pAppear, TransitionCoroutineFunc pOwnFunc, float pDelay, Action pEndAction)
 		{
-			return Fade(true, pNormalizedTime, pEndAction);
+			int lPlayId = mPlayId;
+			if (pOwnFunc == null)
+			{
+				// The UI waits looking as the fade will start.
+				DrawFade(GetComponent<UIRect>());
+			}
+			float lWaited = 0;
+			while (lWaited < pDelay)
+			{
+				yield return null;
+				if (lPlayId != mPlayId)
+				{
+					yield break;
+				}
+				lWaited += Time.deltaTime;
+			}
+			StartCoroutine(CreateTransition(pAppear, pOwnFunc, 0, pEndAction));
 		}
 
-		private IEnumerator FadeOut(float pNormalizedTime, Action pEndAction)
+		private IEnumerator CreateTransition(bool pAppear, TransitionCoroutineFunc pOwnFunc, float pNormalizedTime, Action pEndAction)
 		{
-			return Fade(false, pNormalizedTime, pEndAction);
+			return pOwnFunc != null ? pOwnFunc(pNormalizedTime, pEndAction) : Fade(pAppear, pNormalizedTime, pEndAction);
+		}
+
+		private void DrawFade(UIRect pRect)
+		{
+			if (pRect != null)
+			{
+				pRect.alpha = mShownRatio;
+			}
 		}
 
 		private IEnumerator Fade(bool pAppear, float pNormalizedTime, Action pEndAction)
@@ -100,10 +138,7 @@
 			{
 				float lRatio = duration > 0 ? Mathf.Clamp01(lTime / duration) : 1;
 				mShownRatio = pAppear ? lRatio : 1 - lRatio;
-				if (lRect != null)
-				{
-					lRect.alpha = mShownRatio;
-				}
+				DrawFade(lRect);
 				if (lRatio >= 1)
 				{
 					pEndAction();
